The viewer test checks the image URL list on a two-page PDF, starting at its last page. It therefore cannot tell a list running from the first page onwards apart from a single-page answer. The test should pin down starts at the beginning, middle and end of a document.

The test writes view.pdf with two blank pages and asks GetImageUrls for firstPage 1. Pages are numbered from 0, so that is already the last page, and the expected array holds one URL, page=1 with an empty quality. The method is meant to list every page from the requested one to the end, but this input never makes "to the end" mean more than one entry. Nor does anything ask GetImageUrls for firstPage 0, the start a viewer would most naturally use.

Consider a handler that wrongly returns only the page named by firstPage. For firstPage 1 of two pages it answers with page=1 alone, which is exactly what the present assertion accepts. With three pages the same request has to give page=1 and page=2, so that handler fails. Correct code gives both, in that order, because the whole array is compared.

I grow the existing document to three pages instead of writing a second PDF in another test. The page constant is local to this method and already carries the path of view.pdf, so the new expectations can reuse it and the full URL stays written in one place. The cost is that the ViewDocument expectations move too: pageCount becomes 3 and the list gains page=2 with quality=80. Those checks stay as strict as before, and the comments about two pages have to follow the new count. The JPEG request for page 1 still names an existing page.

Two further requests cover the ends. firstPage 0 must give all three URLs, which catches a start that is treated as missing or shifted by one. firstPage 2 must give page=2 only, which keeps the last-page case that the two-page document covers today. None of these requests sends a quality, so each expected URL ends in an empty quality parameter. I leave out a firstPage beyond the last page, because nothing here says what the answer should be, and a test would only be guessing at it.

@@ -30,19 +30,27 @@
         [Fact]
         public void PdfIsViewedThroughTheViewerHandlers()
         {
-            Pdf("view.pdf", 2);
+            Pdf("view.pdf", 3);
             const string page = "http://127.0.0.1:8080/document-assembly/assembly/GetDocumentPage?path=view.pdf&page=";
 
             var view = WebSite.Parse(WebSite.Post("ViewDocument", "{\"path\":\"view.pdf\",\"quality\":80}").Text);
-            Assert.Equal(2, view["pageCount"]);
-            // Pages are numbered from 0 and carry the requested quality, so two pages give page=0
-            // and page=1 with quality=80.
-            Assert.Equal(new object[] { page + "0&quality=80", page + "1&quality=80" }, view["imageUrls"]);
+            Assert.Equal(3, view["pageCount"]);
+            // Pages are numbered from 0 and carry the requested quality, so three pages give page=0
+            // to page=2 with quality=80.
+            Assert.Equal(new object[] { page + "0&quality=80", page + "1&quality=80", page + "2&quality=80" }, view["imageUrls"]);
 
             var urls = WebSite.Parse(WebSite.Get("GetImageUrls", "{\"path\":\"view.pdf\",\"firstPage\":1}").Json);
-            // firstPage 1 of two pages yields only page 1, and with no quality given the parameter
-            // is left empty.
-            Assert.Equal(new object[] { page + "1&quality=" }, urls["imageUrls"]);
+            // firstPage 1 of three pages yields pages 1 and 2, and with no quality given the
+            // parameter is left empty.
+            Assert.Equal(new object[] { page + "1&quality=", page + "2&quality=" }, urls["imageUrls"]);
+
+            // firstPage 0 yields the whole document.
+            var all = WebSite.Parse(WebSite.Get("GetImageUrls", "{\"path\":\"view.pdf\",\"firstPage\":0}").Json);
+            Assert.Equal(new object[] { page + "0&quality=", page + "1&quality=", page + "2&quality=" }, all["imageUrls"]);
+
+            // firstPage 2 is the last page, so nothing follows it.
+            var last = WebSite.Parse(WebSite.Get("GetImageUrls", "{\"path\":\"view.pdf\",\"firstPage\":2}").Json);
+            Assert.Equal(new object[] { page + "2&quality=" }, last["imageUrls"]);
 
             var image = TestRequest.Run(new Groupdocs.Web.UI.Assembly.GroupdocsAssemblyHttpHandler(), WebSite.Root, "GET", WebSite.Prefix + "GetDocumentPage", "path=view.pdf&page=1&quality=80");
             Assert.Equal("image/jpeg", image.ContentType);
